A soft reset throws away everything about the attempt it ends: when it began, how long it ran, who struck first, whether the boss was enraged. After it, a fight on its first pull looks the same as one on its tenth. The fight should be able to say how many attempts have been started, the running one included, and describe the recent ended ones, whether finished or cut short. A full reset forgets them, and memory use must stay bounded. Saved data keeps its format, so counting starts over after a restore. Existing fight behaviour stays unchanged.

SoftReset is where the information goes missing. It sets Session.Started and Session.Finished to false, zeroes DurationMs, StartGameHours and EndGameHours, sets FirstAttackerUid to null and BossEnraged to false, and then raises SoftResetted. None of those values is copied anywhere first. All that survives of the attempt itself is one boolean, which says that a soft reset happened but not how often, nor what the pull before it looked like.

Start makes the loss complete. It lowers SoftResetted and calls Session.Reset before MarkStarted, so once the next pull begins even that flag is gone. A fight on its second pull and a fight on its first have no difference in these fields beyond the new start values.

A concrete run shows it. Say Start is called with hour 100.5 and attacker "a", the session reaches a DurationMs of 90000 with BossEnraged true, and then SoftReset runs. Today StartGameHours on the instance is null, the session duration is 0, the first attacker is null and the enrage flag is false. After a second Start at hour 101 and Finish at 101.25, the instance describes only the second pull.

With the new lines, the same first pull leaves a record with Number 1, start hour 100.5, no end hour, duration 90000, first attacker "a" and the enrage flag true. AttemptCount is 1 after the soft reset and 2 after the second Start. Finish then leaves a second record with Number 2, start hour 101 and end hour 101.25, and its Finished property is true while the first record's is false.

I want the history on the fight instance and not inside FightSession. The session is exactly what Start and Reset wipe, so a history there would have to be exempted from its own reset. It is also what Restore copies from saved state, so new fields in it could leak into the stored format. The instance outlives its sessions' contents, owns the transitions, and knows BossKey, which the session fields touched here do not include.

BossKey belongs in the record for a specific reason. UpdateBossKey accepts a new key whenever the fight is not started, and a soft reset makes it not started. The subsystem does call UpdateBossKey on instances, so the key on the instance after a soft reset may not be the one the earlier pull was fought under. While the fight is started the key cannot move, so reading it at the moment an attempt ends gives the right value.

Order matters in SoftReset: the record has to be taken before the first assignment, since everything it reads is cleared right after. I also guard it with Started and not Finished. A soft reset on a fight that never began has no attempt to describe, and one on a finished fight would otherwise record the same attempt twice, because Finish has already done so. The flag and the field clearing still happen in all of these cases, as they do now.

Finish has a similar corner. It returns only when the session is already finished, so it can run on a session that never started. That still marks the session finished, but it must not invent attempt number 0. I read Started before MarkFinished so the decision does not depend on what that call does to the flag, and take the record afterwards, since MarkFinished probably settles the final duration.

The end hour is nullable and that is how the two endings are told apart. SoftReset receives no time argument, and I would rather leave the hour absent than fetch a clock value that may not be on the same scale as the one passed to Start; the subsystem passes something called startEpoch there. The duration already says how long a cut-short pull ran. How fresh DurationMs is at the moment of a soft reset depends on the session, and that still has to be checked.

Restore needs a decision. The saved state holds a session, rolled challenges, the soft-reset flag and statuses, and I am not changing that format, so earlier attempts cannot come back. When a saved session is copied in, I clear the history, because it would describe a different session, and then count the restored one as attempt 1 if it is started. If it is also finished, its record is rebuilt from its own EndGameHours, so a finished fight looks the same before and after a reload except for its number. With a null savedSession the current session is kept, and so is its history.

Reset is the full wipe of session, statuses and dirty state, so it drops the history and sets the count to zero too. The progression bridge calls it on instances, probably when a fight is to be begun anew, and a count carried over from before would mislead there.

Nothing stops a player from pulling and leaving a boss all day, so the list needs a bound. I keep the latest 20 records and drop the oldest when a new one would exceed that. AttemptCount is a separate running number and not the length of the list, so it stays correct after records fall off: after 25 soft-reset pulls the count is 25 and the oldest record kept is Number 6. DurationMs is held as a double in the record because it is only read for reporting.

Existing callers are not affected. The signatures of Start, Finish, SoftReset, Reset and Restore stay the same, and the session and status calls inside them keep their order. The record is immutable and the list is exposed read-only, so code that reports on a fight has no setter through which to rewrite its past.

Tests should pin down the two-pull run above with its numbers and hours, and that a soft reset before any Start leaves the history empty while still setting SoftResetted. They should also cover a soft reset after Finish adding no second record, Finish without Start recording nothing, Reset returning the count to 0, and the bound at 20 with numbering intact. For Restore, the cases are an unstarted, a running and a finished saved session, giving counts of 0, 1 and 1, with a record only in the last. A key changed after a soft reset should leave the earlier record's BossKey as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's fight against one boss for a quest. It owns a FightSession, a challenge
  * status board, and a challenge engine built over both. Started, Finished and StartGameHours are
- * derived from the session. Start begins a fresh session, Reset clears session, statuses and
- * engine dirty state, and SoftReset clears only the timing and start fields. Restore reloads a
- * saved session, rolled challenges and statuses, then resumes timing from the saved duration.
+ * derived from the session. Start begins a fresh session, Reset clears session, statuses,
+ * engine dirty state and the attempt history, and SoftReset clears only the timing and start
+ * fields. Restore reloads a saved session, rolled challenges and statuses, then resumes timing
+ * from the saved duration. Each attempt that ends, by Finish or by SoftReset, leaves a record
+ * behind; these records live in memory only and are not part of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 using Vintagestory.API.Server;
 
 namespace VsQuest.Systems.EncounterEngine.Combat;
+
+/// <summary>
+/// One ended attempt at the boss, with the session values it ended on.
+/// </summary>
+public sealed record EncounterFightAttempt(
+    int Number,
+    string BossKey,
+    double StartGameHours,
+    double? EndGameHours,
+    double DurationMs,
+    string FirstAttackerUid,
+    bool BossEnraged)
+{
+    /// <summary>
+    /// False for an attempt cut short by a soft reset, which has no end hour.
+    /// </summary>
+    public bool Finished => EndGameHours.HasValue;
+}
 
 public class EncounterFightInstance
 {
@@ -31,6 +51,17 @@
     /// Null until the session has started.
     /// </summary>
     public double? StartGameHours => Session?.Started == true ? Session.StartGameHours : null;
+    /// <summary>
+    /// Attempts started since the last full reset or restore, the running one included.
+    /// </summary>
+    public int AttemptCount { get; private set; }
+    /// <summary>
+    /// Ended attempts, oldest first. Only the latest are kept, so use AttemptCount for totals.
+    /// </summary>
+    public IReadOnlyList<EncounterFightAttempt> RecentAttempts => recentAttempts;
+
+    private const int MaxRecentAttempts = 20;
+    private readonly List<EncounterFightAttempt> recentAttempts = new List<EncounterFightAttempt>();
 
     private readonly ICoreServerAPI sapi;
 
@@ -65,7 +96,17 @@
     public void Restore(FightSession savedSession, List<EncounterChallengeCondition> rolledChallenges,
         bool softResetted, Dictionary<string, ChallengeStatus> statuses)
     {
-        if (savedSession != null) Session.CopyFrom(savedSession);
+        if (savedSession != null)
+        {
+            Session.CopyFrom(savedSession);
+            // Earlier attempts are not saved, so the restored session counts as the first one.
+            ClearAttempts();
+            if (Session.Started)
+            {
+                AttemptCount = 1;
+                if (Session.Finished) RecordAttempt(Session.EndGameHours);
+            }
+        }
         // Timing resumes from the copied duration; without a saved session it uses the current
         // session's duration.
         Session.ResumeFromElapsedMs(Session.DurationMs);
@@ -82,19 +123,24 @@
         SoftResetted = false;
         Session.Reset();
         Session.MarkStarted(nowHours, variant, firstAttackerUid);
+        AttemptCount++;
         Session.SetStartRealTime();
     }
 
     public void Finish(double nowHours)
     {
         if (Session.Finished) return;
+        var wasStarted = Session.Started;
         Session.MarkFinished(nowHours);
+        // A finish without a start has no attempt behind it.
+        if (wasStarted) RecordAttempt(nowHours);
     }
 
     public void Reset()
     {
         Session.Reset();
         StatusBoard.Clear();
+        ClearAttempts();
         ChallengeEngine.ClearDirty();
         SoftResetted = false;
     }
@@ -102,7 +148,10 @@
     public void SoftReset()
     {
         // Unlike Reset, this leaves the status board and every session field not listed here
-        // untouched, so per-player totals and statuses carry over.
+        // untouched, so per-player totals and statuses carry over. The attempt history is kept
+        // too, and the attempt being cut short joins it before its fields are cleared. A finished
+        // attempt was already recorded by Finish.
+        if (Session.Started && !Session.Finished) RecordAttempt(null);
         Session.Started = false;
         Session.Finished = false;
         Session.DurationMs = 0;
@@ -112,6 +161,26 @@
         Session.BossEnraged = false;
         SoftResetted = true;
         ChallengeEngine.ClearDirty();
+    }
+
+    private void RecordAttempt(double? endGameHours)
+    {
+        // Reads the live session, so it must run before those fields are cleared.
+        if (recentAttempts.Count >= MaxRecentAttempts) recentAttempts.RemoveAt(0);
+        recentAttempts.Add(new EncounterFightAttempt(
+            AttemptCount,
+            BossKey,
+            Session.StartGameHours,
+            endGameHours,
+            Session.DurationMs,
+            Session.FirstAttackerUid,
+            Session.BossEnraged));
+    }
+
+    private void ClearAttempts()
+    {
+        recentAttempts.Clear();
+        AttemptCount = 0;
     }
 
     public void FailAllChallengesForPlayer(string playerUid)
